Applying an update to attributes or to a pointer list is one-way today. Merging overwrites or drops the old attribute values, and a pointer update changes the list in place. If an entry throws halfway, or a later part of the same update turns out to be bad, the object is left in a mixture of old and new with no means of getting back.

Callers need to be able to apply attribute and pointer updates and then take them all back together, including after a failure partway. Calls that do not ask for this must behave exactly as they do now.

Both methods here change their target in place and return nothing. Merge walks the updates and, for each label, writes the entry into the dictionary or, as its comment says, honours the delete marker when the label already exists. Whatever was stored before is simply gone. UpdatePointers does the same to a list: with no control it appends, and in the branch just before the default case it removes a range and inserts the updates at the same index.

That is a problem because neither method is all or nothing. The comment in Merge states that an entry with a null Value throws when its label is already there, and by then every earlier entry has been applied. The remove-then-insert branch has a gap of its own: RemoveRange succeeds first, so if InsertRange then throws, because updates is null for instance, the old items are lost and nothing has taken their place. A record probably carries both attributes and pointers, so a failure in the second call also strands the successful first one.

I could make each method atomic by checking everything before touching anything. That would cover one call but not the pair, and it would not help someone who applies a sound update and later wants to withdraw it. What serves both needs is a record of inverse steps that the caller owns and can hand to several calls in turn. A plain List of Action is enough: it needs no new type, System and System.Collections.Generic are already imported, and steps from dictionaries and from lists of any EType can sit side by side in it.

In Merge I record per label. The ContainsKey test becomes TryGetValue, which makes the same decision but also yields the previous value. For an existing label the step puts that value back, whether the label was overwritten or deleted; for a new label the step removes it. Each step is added after its change has happened, so an entry that throws on a null Value contributes no step while all entries before it do. The variables label and previous are declared inside the loop body, so every step holds its own pair.

For the pointer list I prefer a copy of the whole list, taken before the first change, to a computed inverse. An inverse would have to treat append, insert, delete and modify separately, and it would still miss an insertion that stops partway through a lazily produced sequence. The copy handles all of these with one step. It costs time and memory proportional to the list, but only when a caller asks for undo. The step clears and refills the same List instance, so other holders of that list see the restored content too.

Take a dictionary with label 5 holding "a", and updates that set 5 to "b", add 7 as "c", and then name 5 again with a null Value. Today the third entry throws and the dictionary is left with 5 as "b" and 7 as "c"; "a" cannot be recovered. With an undo list the same exception still comes out, but two steps have been recorded. Rolling back removes 7 and sets 5 to "a" again. Likewise, a list A, B, C, D asked to replace two items at zero-based index 1 with null updates ends today as A, D plus an exception; rolling back gives A, B, C, D.

The order of the rollback matters. If one set of updates adds label 7 and then changes it again, the steps are "remove 7" followed by "put the first value back". Run oldest first, they would leave 7 in place. So Rollback goes from the end of the list to the start, and it drops each step once it has run. A second call then does nothing, and the list can be reused for the next update. Steps hold references, so a stored value object that someone alters in the meantime is not copied back to its old state; I accept that.

The existing signatures stay, and they forward with a null undo list. I choose overloads over an optional parameter because any code that converts these methods to a delegate keeps compiling. With null, no step is recorded and no list copy is made, and the results and exceptions are the same as before.

Tests should pin down a rollback after overwriting, deleting and adding attributes; a repeated label within one update; a null Value partway through; and a modify whose insertion fails. One case should share a single undo list between a merge and a pointer update and check that both targets return to their starting content and the undo list ends empty. The two-argument Merge and three-argument UpdatePointers deserve a check that their outcome is unchanged. I would compare dictionaries by content only, since their enumeration order is not guaranteed.

@@ -18,12 +18,25 @@
 		/// <param name="updates"></param>
 		public static void Merge(this Dictionary<int, IHOAttrValue> existing, IEnumerable<IHOAttrValue> updates)
 		{
+			existing.Merge(updates, null);
+		}
+
+		/// <summary>
+		/// Merges given updates in the same way and records how to take each change back.
+		/// If an entry throws, the changes made before it are already recorded.
+		/// </summary>
+		/// <param name="existing"></param>
+		/// <param name="updates"></param>
+		/// <param name="undo">Receives one step per change, oldest first; null records nothing.</param>
+		public static void Merge(this Dictionary<int, IHOAttrValue> existing, IEnumerable<IHOAttrValue> updates, List<Action> undo)
+		{
 			// A null update set leaves the dictionary unchanged.
 			if (updates == null) return;
 			foreach (var entry in updates)
 			{
 				var label = entry.Label;
-				if (existing.ContainsKey(label))
+				IHOAttrValue previous;
+				if (existing.TryGetValue(label, out previous))
 				{
 					// The delete marker only counts for a label that already exists; a new label
 					// with the marker is stored as a value. An entry whose Value is null throws
@@ -36,11 +49,20 @@
 					{
 						existing[label] = entry;
 					}
+					// Replaced or deleted, the way back is the same.
+					if (undo != null)
+					{
+						undo.Add(() => existing[label] = previous);
+					}
 				}
 				else
 				{
 					// New labels are added whatever their value, including the delete marker.
 					existing[label] = entry;
+					if (undo != null)
+					{
+						undo.Add(() => existing.Remove(label));
+					}
 				}
 			}
 		}
@@ -51,6 +73,28 @@
 		/// <param name="updates"></param>
 		public static void UpdatePointers<EType>(this List<EType> existing, IPointerRecordControl recordControl, IEnumerable<EType> updates)
 		{
+			existing.UpdatePointers(recordControl, updates, null);
+		}
+
+		/// <summary>
+		/// Performs the same transformation and records how to take it back.
+		/// </summary>
+		/// <param name="updates"></param>
+		/// <param name="undo">Receives one step that restores the list; null records nothing.</param>
+		public static void UpdatePointers<EType>(this List<EType> existing, IPointerRecordControl recordControl, IEnumerable<EType> updates, List<Action> undo)
+		{
+			if (undo != null)
+			{
+				// Recorded before any change, so that a Modify failing between its removal
+				// and its insertion can be taken back too.
+				EType[] before = existing.ToArray();
+				undo.Add(() =>
+				{
+					existing.Clear();
+					existing.AddRange(before);
+				});
+			}
+
 			// A null control appends all updates, whatever they are.
 			if (recordControl == null)
 			{ // no control means we are simply adding to the end of the list.
@@ -80,5 +124,18 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Takes back all recorded changes, newest first, and leaves the undo list empty.
+		/// </summary>
+		/// <param name="undo"></param>
+		public static void Rollback(this List<Action> undo)
+		{
+			for (int i = undo.Count - 1; i >= 0; i--)
+			{
+				undo[i]();
+				undo.RemoveAt(i);
+			}
+		}
 	}
 }
